Downloads fail silently whenever the server sends no Content-Length header, which is common for chunked or dynamically generated responses. In that case a saved file is never written, and a picture row is left without its image, with nothing to show why. Both download paths should accept responses of unknown length and keep reading until the stream ends. A picture download should still stop early when the connection drops and keep what has arrived. Responses that do declare their length should behave exactly as they do today.

Both public methods in `Down` take their buffer size from `response.ContentLength` and allocate `new byte[allFileLen]` straight away. When the response carries no Content-Length header, `ContentLength` reports -1. Allocating an array of length -1 throws, and the blanket `catch` closes the response and swallows the error. The comment above the allocation in `DownLoad` even spells this out: a response without Content-Length ends the call with no file written. In `DownPicByTypeID` the same throw happens before the `MSmessage` cell is assigned, so that row keeps its column default and the loop moves on to the next row. The caller cannot tell this apart from a server that returned no picture at all.

This is a real gap. Chunked transfer encoding is an ordinary way for servers to send content they generate on the fly, and some proxies strip the length header. The class exists to fetch remote content into memory, so supporting responses whose length is not known up front belongs to its own job. It is not a generic concern.

I want to leave the known-length path untouched. That means the same `byte[allFileLen]` buffer, the same read loop, and the same quirk where a short read still writes the whole zero-padded buffer. `DownLoad` writes `file.Length` bytes, and the picture path builds its `MemoryStream` from the full buffer. Callers such as the video download code and the test that calls `DownPicByTypeID(1)` get what they get today whenever the server states a length. So the new behaviour switches on only when `allFileLen < 0`. A length of 0 still produces a zero-length buffer, skips the loop, writes an empty file, and leaves `msPicture` null for the row.

For the unknown-length case the content has to grow as it arrives. I will add one private helper that reads fixed-size chunks into a `MemoryStream` until `Read` returns 0 and then returns `ToArray()`. Both methods share the chunk reading. The only difference is that the picture download checks `StaticImpot.IsConnected()` before each chunk, so the helper takes a flag for that check. I keep the order the picture loop already uses: check the connection, call `Application.DoEvents()`, then `Read`. The UI thread keeps pumping messages between chunks just as the sized loops do. The chunk size becomes a private constant with a comment, so it is not a bare number inside the loop.

One alternative the code suggests is to guess a large buffer and reuse the existing loop with `leftLen`. That would either cap the download size or waste memory, and it would still write padding to the file. Another is to grow the byte array by hand with copies. `MemoryStream` already does that, it lives in `System.IO`, which the file imports, and the picture method already uses it. No new import is needed.

In `DownLoad`, the downloaded bytes still end up in the local `file` array. I declare it before the branch, so that `fs.Write(file, 0, file.Length)` and the resource cleanup after it work unchanged for both branches. For an unknown length, `file.Length` is exactly the number of bytes received, so no padding is written. The comment about -1 causing an allocation failure becomes false and has to say what happens instead. The comment about `allFileLen` never changing in the loop still holds inside the sized branch, so it moves along with that loop.

In `DownPicByTypeID`, the sized branch keeps building a fresh `MemoryStream` after every chunk, with its Position left at the end. For the unknown-length branch I build one stream from the collected bytes once reading stops, and only if at least one byte arrived. A row that received nothing keeps `msPicture` null, which matches the existing "a row with no bytes keeps none" rule. A dropped connection mid-read stores whatever arrived, matching the existing comment that a partial image is still stored. I also write the bytes with `Write`, which leaves Position at the end, so a reader must rewind this stream just like the sized one. Consumers do not need to treat the two cases differently.

Take a first example: a chunked response of 20000 bytes to `DownLoad`, with the default chunk size of 8192. Today `allFileLen` is -1, the allocation throws, the catch closes the response, and no file appears. With the change, the helper reads 8192, 8192 and 3616 bytes, then gets 0 and returns a 20000-byte array. The file under `local` is then exactly 20000 bytes long.

A second example: a picture row whose image URL answers with Content-Length 5000. It goes through the sized branch exactly as before. The stored stream has a length of 5000, and its Position is 5000 after the last write. The same row served without the header currently keeps its default cell. Afterwards it gets a stream of whatever length was actually received.

There are a few edge cases to consider. If the connection check fails before the first unknown-length chunk, the helper returns an empty array and the row stays without a picture. Before this change that row would have kept its default through the exception path, so nothing visible gets worse. If `Read` itself throws midway, the exception still reaches the existing `catch`, which closes the response. `DownLoad` then writes no file and the picture row is not assigned, the same as any other failure today. The helper disposes its `MemoryStream` with `using`. `ToArray` copies the content out first, so disposing is safe.

The `lock (this)` in `DownLoad` already covers the whole body, helper call included. The helper touches no instance state beyond a constant, so it needs no locking of its own. `StaticImpot.IsConnected()` and `Application.DoEvents()` are called exactly as the file already calls them.

The header comment of the file says both methods size a buffer from Content-Length. It needs to say that they do this when the header is present and otherwise collect content until the stream ends. I will fix it so it stays accurate.

A test should pin down a few things. A server answering without Content-Length produces a file whose length equals the body length. A server answering with a declared length produces the same file it does now. For pictures, an unknown-length image yields a `MemoryStream` in `MSmessage` whose length equals the body length. An empty unknown-length body leaves the cell without a stream. A further useful case is an unknown-length body just over one chunk, such as 8193 bytes, so that the multi-chunk path is exercised.

@@ -1,8 +1,9 @@
 /*
  * Fetches remote content over HTTP into memory: one method saves a single downloaded resource as a
  * file in a given folder, and the other attaches a downloaded picture stream to each row of a
- * queried table. Both size a buffer from the response's Content-Length, read into it in chunks,
- * and call Application.DoEvents between chunks so the UI thread keeps handling messages. Both
+ * queried table. Both size a buffer from the response's Content-Length when the server sends one,
+ * and otherwise collect the content in memory until the stream ends; either way they read in
+ * chunks and call Application.DoEvents between chunks so the UI thread keeps handling messages. Both
  * swallow every exception and close the response if one was obtained. The picture download also
  * checks StaticImpot.IsConnected before each row and before each chunk.
  */
@@ -18,6 +19,10 @@
 {
     public class Down
     {
+        // Chunk size used when a response carries no Content-Length and its content has to be
+        // collected until the stream ends.
+        private const int UnknownLengthChunkSize = 8192;
+
         #region 从服务器下载xml方案保存到本地
 
         /// <summary>
@@ -56,23 +61,31 @@
                     long allFileLen = 0;
                     WebRequest request = HttpWebRequest.Create(new Uri(url));
                     response = request.GetResponse();
-                    // A response without Content-Length reports -1, so the array allocation throws
-                    // and the catch ends the call with no file written.
+                    // A response without Content-Length reports -1; its content is then collected
+                    // until the stream ends, and the file holds exactly the bytes received.
                     allFileLen = response.ContentLength;
                     Stream responseStream = response.GetResponseStream();
                     StreamReader sr = new StreamReader(responseStream);
-                    byte[] file = new byte[allFileLen];
-                    int leftLen = file.Length;
-                    int eachLen = 0;
-                    // allFileLen never changes inside the loop, so the loop ends only when Read
-                    // returns 0, which also happens once leftLen reaches 0.
-                    while (allFileLen > 0)
-                    {
-                        Application.DoEvents();
-                        int len = responseStream.Read(file, eachLen, leftLen);
-                        if (len == 0) break;
-                        eachLen += len;
-                        leftLen -= len;
+                    byte[] file;
+                    if (allFileLen < 0)
+                    {
+                        file = ReadUntilEnd(responseStream, false);
+                    }
+                    else
+                    {
+                        file = new byte[allFileLen];
+                        int leftLen = file.Length;
+                        int eachLen = 0;
+                        // allFileLen never changes inside the loop, so the loop ends only when Read
+                        // returns 0, which also happens once leftLen reaches 0.
+                        while (allFileLen > 0)
+                        {
+                            Application.DoEvents();
+                            int len = responseStream.Read(file, eachLen, leftLen);
+                            if (len == 0) break;
+                            eachLen += len;
+                            leftLen -= len;
+                        }
                     }
 
                     response.Close();
@@ -123,27 +136,42 @@
                                 allFileLen = response.ContentLength;
                                 Stream responseStream = response.GetResponseStream();
                                 StreamReader sr = new StreamReader(responseStream);
-                                byte[] file = new byte[allFileLen];
-                                int leftLen = file.Length;
-                                int eachLen = 0;
-                                while (allFileLen > 0)
+                                if (allFileLen < 0)
                                 {
-                                    // A dropped connection stops reading mid-image; the stream
-                                    // built after the last chunk read is still stored.
-                                    if (!StaticImpot.IsConnected())
+                                    // Without Content-Length the picture is collected until the
+                                    // stream ends or the connection drops; whatever arrived is
+                                    // stored like a sized download, with Position at the end.
+                                    byte[] collected = ReadUntilEnd(responseStream, true);
+                                    if (collected.Length > 0)
                                     {
-                                        break;
+                                        msPicture = new MemoryStream();
+                                        msPicture.Write(collected, 0, collected.Length);
                                     }
-                                    Application.DoEvents();
-                                    int len = responseStream.Read(file, eachLen, leftLen);
-                                    if (len == 0) break;
-                                    eachLen += len;
-                                    leftLen -= len;
-                                    // A fresh stream over the whole buffer is built after every
-                                    // chunk, so the stored one comes from the final read; Write
-                                    // leaves its Position at the end, so a reader must rewind it.
-                                    msPicture = new MemoryStream();
-                                    msPicture.Write(file, 0, file.Length);
+                                }
+                                else
+                                {
+                                    byte[] file = new byte[allFileLen];
+                                    int leftLen = file.Length;
+                                    int eachLen = 0;
+                                    while (allFileLen > 0)
+                                    {
+                                        // A dropped connection stops reading mid-image; the stream
+                                        // built after the last chunk read is still stored.
+                                        if (!StaticImpot.IsConnected())
+                                        {
+                                            break;
+                                        }
+                                        Application.DoEvents();
+                                        int len = responseStream.Read(file, eachLen, leftLen);
+                                        if (len == 0) break;
+                                        eachLen += len;
+                                        leftLen -= len;
+                                        // A fresh stream over the whole buffer is built after every
+                                        // chunk, so the stored one comes from the final read; Write
+                                        // leaves its Position at the end, so a reader must rewind it.
+                                        msPicture = new MemoryStream();
+                                        msPicture.Write(file, 0, file.Length);
+                                    }
                                 }
                                 response.Close();
                                 dsSol.Tables[0].Rows[i]["MSmessage"] = msPicture;
@@ -164,5 +192,36 @@
 
 
         #endregion
+
+        #region 读取未标明长度的响应
+
+        /// <summary>
+        /// 读取没有Content-Length的响应,直到流结束
+        /// </summary>
+        /// <param name="responseStream">响应流</param>
+        /// <param name="checkConnection">每次读取前是否检查网络连接</param>
+        private byte[] ReadUntilEnd(Stream responseStream, bool checkConnection)
+        {
+            using (MemoryStream collected = new MemoryStream())
+            {
+                byte[] chunk = new byte[UnknownLengthChunkSize];
+                while (true)
+                {
+                    // Same order as the sized picture loop: connection first, then messages,
+                    // then the next chunk.
+                    if (checkConnection && !StaticImpot.IsConnected())
+                    {
+                        break;
+                    }
+                    Application.DoEvents();
+                    int len = responseStream.Read(chunk, 0, chunk.Length);
+                    if (len == 0) break;
+                    collected.Write(chunk, 0, len);
+                }
+                return collected.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
